Both binding converters ignore the culture that WPF hands them. Parsing in ConvertBack and formatting in Convert use the thread's current culture. A binding, however, usually runs in the culture of the element's Language, which is en-US unless it is set.

When the two cultures differ, a decimal typed into a bound text box may fail to parse. The converter then hands the raw text back instead of a number. Going the other way, numbers are shown with the wrong decimal separator.

Conversions should honour the culture argument in both directions. They should fall back to the current culture only when no culture is given.

Each of the two converters has a private `Convert(object value, Type targetType)` helper. It asks `TypeDescriptor.GetConverter(targetType)` for a converter and then calls either `converter.ConvertFrom(value)` or `converter.ConvertFrom(value.ToString())`. The public `IValueConverter` methods receive a `CultureInfo culture` argument but never pass it on. The parameterless `ConvertFrom(object)` overload always uses `CultureInfo.CurrentCulture`, and `value.ToString()` formats numbers in the current culture as well. So the culture that the binding supplies is simply dropped.

That matters because a WPF binding does not use the thread culture by default. It uses the `Language` of the target element, or an explicit `ConverterCulture`, and both usually differ from the thread culture.

Take `IsEmptyToNumberConverter.ConvertBack("1.5", typeof(double), null, en-US)` on a machine whose current culture is German. `DoubleConverter` sees a string and parses "1.5" with de-DE rules, where the dot is not the decimal separator. Parsing fails and the converter throws. The catch block returns the string "1.5" unchanged, so the binding gets a string for a double property and the source is not updated.

The forward direction has the same problem. `Convert(1.5, typeof(string), ...)` finds that the string converter cannot convert from `double`, so it falls back to `ConvertFrom(value.ToString())`. The text box then shows "1,5" even though the binding runs in en-US. When the user edits that and the value goes back, it is parsed in the current culture again, so the binding culture is ignored both ways.

The fix is to carry `culture` from the public methods into both private helpers and use it in the two places that depend on culture. The first is the `ConvertFrom` call, which should use the `ConvertFrom(ITypeDescriptorContext, CultureInfo, object)` overload with a null context. The second is the text fallback, which should format the value in that same culture before handing it to the converter. That way the text the target converter parses is written under the rules it parses with.

For the text fallback, `IFormattable.ToString(null, culture)` is the natural choice. Numbers, dates and enums all implement it. A null format gives the general format, so the output is what `ToString()` gives today, only in the given culture. Values that are not formattable keep using plain `ToString()`.

I also considered having the forward direction ask the source type's converter to `ConvertTo` the target type. That changes which converter does the work and may alter results for types whose converters differ from their `ToString`. The formattable route stays much closer to current behaviour.

Both classes need the same two small pieces: resolving a possibly null culture, and formatting a value in a culture. I will put them in one internal static helper class at the end of the namespace rather than copy them into each converter. It is internal and has no public surface, so nothing outside the assembly can come to depend on it.

The resolver returns `culture ?? CultureInfo.CurrentCulture`. A caller that invokes the converters directly with a null culture therefore gets exactly today's behaviour, because `ConvertFrom(object)` itself passes `CultureInfo.CurrentCulture`.

`MountingConverter` gets the same treatment. Its `Convert` currently shows `value.ToString()` through `ConvertMounting`, and that becomes the culture-formatted text. Mounting values are probably enums, and an enum formatted with a null format and any provider gives the same name as `ToString()`, so displayed mountings stay as they are. Its `ConvertBack` passes `culture` into the private helper, so stripped text is parsed in the binding culture like everything else.

The public static `ConvertMounting(string, bool)` is untouched. Callers elsewhere that pass `SelectedMountingType.ToString()` or `value.ToString()` to it keep getting the same strings. The comments above `Convert`, `ConvertBack` and the file header describe the behaviour, so they need updating to say that the binding culture is used; otherwise they would go stale.

Several behaviours deliberately stay the same and should be kept. An empty string still maps to the boxed integer 0 in both `ConvertBack` methods. A null value in `IsEmptyToNumberConverter` still hits `value.GetType()` inside the try and comes back as null through the catch. The null check in `MountingConverter.Convert` runs before any formatting, so the helper never sees null there. Failed conversions still hand the input back unchanged. The culture is resolved outside the try, but the resolver cannot throw, so no new exception path appears.

A test should pin down the round trip under mismatched cultures. With the current culture set to de-DE, `ConvertBack("1.5", typeof(double), null, en-US)` should return the double 1.5, where today it returns the string "1.5". `Convert(1.5, typeof(string), null, en-US)` should return "1.5" instead of "1,5". Running the same calls with a null culture should reproduce the de-DE results, which shows the fallback. For `MountingConverter`, converting an enum value should still give the same text through `ConvertMounting`, for example "PendantEvacF" showing as "Pendant Evac-F". Converting that text back with an enum target should still give the enum value.

@@ -3,7 +3,8 @@
  * leading "Pendant" and a dash after "Evac". Its ConvertBack strips spaces and dashes again before
  * converting to the bound type. IsEmptyToNumberConverter sends values both ways through the target
  * type's TypeConverter and maps an empty string to 0. Both hand the input back unchanged when that
- * TypeConverter throws.
+ * TypeConverter throws. Parsing and formatting use the culture the binding passes in, falling back
+ * to the current culture when none is given.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,22 @@
         {
             if (value == null)
                 return null;
-             // Arrays are handed back as they are. Any other value is shown through its ToString
-             // text, and the dash form after "Pendant" is never used here.
+             // Arrays are handed back as they are. Any other value is shown through its text in the
+             // binding culture, and the dash form after "Pendant" is never used here.
              if (value is Array)
                 return value;
              else
-                 return ConvertMounting(value.ToString(), false);
+                 return ConvertMounting(ConverterCulture.ToText(value, culture), false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty string gives 0, a null gives null, and any other value has its spaces and
-            // dashes removed, undoing ConvertMounting, and is converted to the target type.
+            // dashes removed, undoing ConvertMounting, and is converted to the target type in the
+            // binding culture.
             if (value as string == string.Empty)
                 return 0;            
-            return value == null ? null : Convert(((string)value).Replace(" ", string.Empty).Replace("-", string.Empty), targetType);
+            return value == null ? null : Convert(((string)value).Replace(" ", string.Empty).Replace("-", string.Empty), targetType, culture);
         }
 
         public static string ConvertMounting(string mounting, bool addLineAfterPendantWord)
@@ -59,18 +61,19 @@
             return ret;
         }
 
-        private object Convert(object value, Type targetType)
+        private object Convert(object value, Type targetType, CultureInfo culture)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            CultureInfo effectiveCulture = ConverterCulture.Resolve(culture);
             try
             {
                 if (converter.CanConvertFrom(value.GetType()))
                 {
-                    return converter.ConvertFrom(value);
+                    return converter.ConvertFrom(null, effectiveCulture, value);
                 }
                 else
                 {
-                    return converter.ConvertFrom(value.ToString());
+                    return converter.ConvertFrom(null, effectiveCulture, ConverterCulture.ToText(value, effectiveCulture));
                 }
             }
             catch (Exception)
@@ -86,31 +89,33 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, targetType);
+            return Convert(value, targetType, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An empty text box maps to the boxed integer 0, whatever the target type is.
+            // An empty text box maps to the boxed integer 0, whatever the target type is. Other
+            // values are parsed in the binding culture.
             if (value as string == string.Empty)
                 return 0;
             else
-                return Convert(value, targetType);
+                return Convert(value, targetType, culture);
         }
 
-        private object Convert(object value, Type targetType)
+        private object Convert(object value, Type targetType, CultureInfo culture)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            CultureInfo effectiveCulture = ConverterCulture.Resolve(culture);
             try
             {
                 // A null value makes GetType throw inside the try, so the catch returns null.
                 if (converter.CanConvertFrom(value.GetType()))
                 {
-                    return converter.ConvertFrom(value);
+                    return converter.ConvertFrom(null, effectiveCulture, value);
                 }
                 else
                 {
-                    return converter.ConvertFrom(value.ToString());
+                    return converter.ConvertFrom(null, effectiveCulture, ConverterCulture.ToText(value, effectiveCulture));
                 }
             }
             catch (Exception)
@@ -119,4 +124,24 @@
             }
         }
     }
+
+    internal static class ConverterCulture
+    {
+        // WPF passes the culture of the binding, which follows the element's Language rather than
+        // the thread culture. A missing culture keeps the earlier behaviour of the current culture.
+        public static CultureInfo Resolve(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        // Formattable values such as numbers and dates are written in the given culture, so the
+        // text matches what the target type's converter parses with that same culture.
+        public static string ToText(object value, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, Resolve(culture));
+            return value.ToString();
+        }
+    }
 }
